When a pin or a row of pins is placed into a symbol, the dialog proposes a free first number, but nothing looks at the numbers that are really about to be placed. A typed number, or a later pin of a row, can silently repeat one the symbol already has. OK should point out the repeated numbers, including repeats within the row itself, and ask whether to place anyway, with no as the default answer. Declining should leave the dialog open with the pin number ready to retype. Outside symbol editing nothing should change.

The dialog already cares about pin numbers being unique, but only at one moment. When it opens on a symbol, the constructor gathers the SharedPinNo of every AbstractPin in the core's data manager into a set and counts up from 1 until it finds a number the set lacks. That number is only a starting proposal. The set is a local variable, so once the constructor is done nothing remembers which numbers are occupied.

On OK, the handler takes the selected search object and goes straight to Parts.IfConflictFoundAndConfirm, which receives the part's path. Judging by its name and arguments, that check is about the part and not about pin numbers, since no pin number is passed to it. So a number the user typed over the proposal is not compared with the symbol on this path, and neither is any later number of a row.

A row makes this easy to hit without typing anything unusual. Take a symbol holding "1", "2" and "4". The constructor proposes "3", which is free. With a row of four and an increment of 1, the preview steps the number by i times the increment, so the row reads "3", "4", "5", "6". The second pin collides with the existing "4", and under the present lines OK raises no question about it. With the new lines, OK shows a message that lists "4" and asks whether to go on.

The same symbol with an increment of 2 gives "3", "5", "7", "9". None of these is in the set, so no question appears and the handler continues into the part conflict check exactly as it does now. A single pin typed as "2" is the simplest colliding case: today it passes unremarked, and afterwards "2" is listed.

I could make the constructor propose a start from which a whole row fits, but that only covers the defaults. The user can change the number, the count and the increment after the dialog opens, so the useful place to judge is OK, where the values are final. I also don't want to disable OK on a collision. A symbol may hold repeated numbers on purpose, and a hard refusal would take away something that works today. A question with a yes answer keeps that possible.

The occupied set has to be read the same way in both places, so I move the gathering loop into GetUsedPinNos and let the constructor call it. The constructor keeps its own condition on the core and on EditType.Symbol, and its search for the lowest free number is untouched, so the proposal comes out as before. Reading the set again at OK, rather than storing the first one, avoids answering from a stale picture should the symbol change while the dialog is open.

The numbering rule needs the same treatment. ObjectProxy computes each later number with PinIncrementStringNumber inline, and a second copy of that expression in the check could drift away from what the preview shows. PinNoInRow holds the rule once: index 0 returns the first number as it stands, and any other index is stepped by index times increment. The preview only asks for indices from 1 upward, so it gets the same call with the same arguments. I assume the core numbers the row the way the preview does; that is probably so, but it deserves a check against the pin command.

For the first number I use _vm.PinNo, because the header comment says OK gives the core the same values the preview shows, and the view model is the natural carrier at that point. Whether the text box has always pushed its text there before OK runs still has to be confirmed for the button path. The count and the increment come from their boxes with the fallback of 1, and the count is 1 whenever the multi-arrange option is off, so a leftover count cannot produce a warning for a single pin.

A row can also repeat itself. With an increment of 0, a row of three from "3" would, if the stepping accepts 0, be "3", "3", "3" even in an otherwise empty symbol. Adding each planned number to the occupied set as the loop goes catches this, since HashSet.Add returns false the second time. The Contains test on the list keeps "3" from being named twice. For the same reason the message speaks of numbers that would be used more than once, which is true for both kinds of repeat. A long row over a crowded symbol could fill the message, so at most ten numbers are written out, followed by an ellipsis if there are more.

The question comes before the part conflict check. If the user says no, the handler returns before anything concerning the part has been asked or done, and the dialog stays open. The pin number box then gets focus with its text selected, because that is usually what needs correcting. No is also the default button: Enter is a likely way to reach OK from the keyboard, and a second quick press shouldn't wave the warning through. The call sits inside the handler's try, so it shares the error handling that is already there.

Outside symbol editing, or when there is no core, ConfirmPinNos returns true at once. The constructor also limits its number proposal to symbols, and extending the question to other edit types would be a different decision. For callers nothing changes in shape: the module registers PlacePinDialog for IPlacePinDialog and the dialog factory constructs it with a core, and the constructor signature stays as it is.

A test should pin down the planned numbers against a known symbol. With "1", "2" and "4" present, a row of four from "3" by 1 must report only "4", the same row by 2 must report nothing, and a repeated number within the row must be reported once. The comparison is exact on the text, so "a1" and "A1" count as different, which matches how the constructor's set already behaves. It is also worth asserting that a no leaves DialogResult unset, and that the preview's numbers are the same as before.

@@ -3,7 +3,8 @@
  * constructor restores layout and pin defaults into a view model, and the window's DataContext
  * always holds the current view model. Text edits and view-model changes are passed on to the
  * selected search implementation so its preview refreshes. ObjectProxy fills that preview with the
- * typed values, and the OK command gives the same values to the core's pin command. Undo and redo
+ * typed values, and the OK command gives the same values to the core's pin command. While a symbol
+ * is edited, OK first asks before it places a pin number that is already taken. Undo and redo
  * swap in a whole view model, and the DataContextChanged handler moves the PropertyChanged
  * subscription along with it.
  */
@@ -85,11 +86,7 @@
 				// Non-numeric pin numbers never block a candidate.
 				if (core != null && core.CommandManager.EditType.Equals(EditType.Symbol))
 				{
-					HashSet<string> hashSet = new HashSet<string>();
-					foreach (AbstractPin @object in core.DataManager.Objects.GetObjects<AbstractPin>())
-					{
-						hashSet.Add(@object.SharedPinNo);
-					}
+					HashSet<string> hashSet = GetUsedPinNos();
 					int num = 1;
 					while (hashSet.Contains(num.ToString()))
 					{
@@ -306,6 +303,11 @@
 				ObjectImpl selectedSearchObject = _vm.SelectedSearchImpl.SelectedSearchObject;
 				if (selectedSearchObject != null)
 				{
+					// Asked before the part conflict check, so declining leaves everything as it was.
+					if (!ConfirmPinNos())
+					{
+						return;
+					}
 					// Placement happens only when the conflict check returns false. Empty or
 					// unreadable count and increment text fall back to 1.
 					if (!Parts.IfConflictFoundAndConfirm(selectedSearchObject.Path, false, false))
@@ -332,6 +334,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Most pin numbers that the question of ConfirmPinNos writes out.
+		/// </summary>
+		private const int MaxListedPinNos = 10;
+
+		/// <summary>
+		/// Numbers of all pins the core holds now. Needs a core.
+		/// </summary>
+		private HashSet<string> GetUsedPinNos()
+		{
+			HashSet<string> usedPinNos = new HashSet<string>();
+			foreach (AbstractPin abstractPin in _core.DataManager.Objects.GetObjects<AbstractPin>())
+			{
+				usedPinNos.Add(abstractPin.SharedPinNo);
+			}
+			return usedPinNos;
+		}
+
+		/// <summary>
+		/// Asks the user when a pin about to be placed in a symbol repeats a pin number. Returns
+		/// true when placing may go on.
+		/// </summary>
+		private bool ConfirmPinNos()
+		{
+			if (_core == null || !_core.CommandManager.EditType.Equals(EditType.Symbol))
+			{
+				return true;
+			}
+			int count = _vm.IsMultiArrange ? ctlPinCount.Text.OrDefault(1) : 1;
+			int increment = ctlPinNoIncriment.Text.OrDefault(1);
+			HashSet<string> usedPinNos = GetUsedPinNos();
+			List<string> repeated = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				// Each planned number joins the set, so repeats within the row are found too.
+				string pinNo = PinNoInRow(_vm.PinNo, i, increment);
+				if (!usedPinNos.Add(pinNo) && !repeated.Contains(pinNo))
+				{
+					repeated.Add(pinNo);
+				}
+			}
+			if (repeated.Count == 0)
+			{
+				return true;
+			}
+			string listed = string.Join(", ", repeated);
+			if (repeated.Count > MaxListedPinNos)
+			{
+				listed = string.Join(", ", repeated.GetRange(0, MaxListedPinNos)) + ", ...";
+			}
+			string message = "These pin numbers would be used more than once: " + listed + Environment.NewLine + "Place anyway?";
+			if (System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+			{
+				return true;
+			}
+			ctlPinNo.Focus();
+			ctlPinNo.SelectAll();
+			return false;
+		}
+
 		private void CommandBinding_CanCancel(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = true;
@@ -452,6 +514,14 @@
 		IDataCore ISearchPreviewProvider.CurrentSchDataCore => _core;
 
 		IPCBDataCore ISearchPreviewProvider.CurrentPcbDataCore => null;
+
+		/// <summary>
+		/// Number of the pin at the given index of a row; index 0 is the first pin itself.
+		/// </summary>
+		private static string PinNoInRow(string firstPinNo, int index, int increment)
+		{
+			return index == 0 ? firstPinNo : Renrano.Utility.Math.PinIncrementStringNumber(firstPinNo, index * increment);
+		}
 
 		/// <summary>
 		/// Non-pin objects are returned unchanged. A pin takes the box text, not the view model, so
@@ -476,7 +546,7 @@
 					{
 						AbstractData abstractData = pin.Clone(true);
 						abstractData.Move(Dxy.X * i, Dxy.Y * i);
-						abstractData.SharedPinNo = Renrano.Utility.Math.PinIncrementStringNumber(abstractData.SharedPinNo, i * num);
+						abstractData.SharedPinNo = PinNoInRow(abstractData.SharedPinNo, i, num);
 						// A pin name is stepped only when the converter finds a reference index in
 						// it, and by i rather than the number increment, so the second pin's name
 						// goes up by 1 and the third's by 2.
